Dialogue text is fixed in whatever language is set when the dialogue data is first built at startup. If the player changes the language later in the session, every dialogue still plays in the old one until the game restarts.

Looking up a dialogue should give its text in the language set at that moment. Nothing should change while the language stays the same: the same entries come back, and unknown ids still give null. If the text sources are not ready at the time of a lookup, the existing text should be returned and a later lookup should catch up.

The text of every dialogue is decided inside Start. Once the three tables report ready, the loop over importer.GetDataBase() fills each DialogueData and calls MakeDialogue, and MakeDialogue switches on TranslateLanguage.GetSystemLanguageSetting() for every row. The chosen string goes straight into a DialogueSentence. From then on the entry holds one language only, and nothing in it records which one.

GetDialogueData adds to the problem by being a pure dictionary read. It logs the time, checks ContainsKey and returns storyDataList[dialogue_id]. The language setting is never consulted there, so a change made after startup has no route into the data. The cause is one of timing: a value that can change during a session is read only at startup and treated as permanent.

Take a dialogue with id 12 and one row whose KoreanText is "안녕" and whose EnglishText is "Hello". The game starts in Korean, so Start stores "안녕". The player switches to English and the dialogue is looked up. Under the present lines the lookup returns the stored entry and the player reads "안녕". Under the new lines the entry says it was built in Korean, the setting says English, the blocks are made again, and the same lookup returns "Hello".

The lookup is the right moment to notice the change. It is the point the header names as used at play time, so it is late enough to know the current language and early enough that nothing has been shown. The alternative is to have the language setting notify this controller, but that needs a hook in code outside this class, and any place that changes the setting without calling it would bring the stale text back.

I also consider rebuilding the whole storyDataList on the first lookup after a switch. It keeps every entry in step, but it pays for all dialogues when only one is about to play, and that cost lands just as a scene opens. Rebuilding only the requested entry spreads the work and never touches dialogues the player does not reach. The price is that code reading storyDataList directly sees the old language until that id is looked up, so the comment on the dictionary has to say so.

To compare languages, each entry must remember its own. I put that on DialogueData as a nullable SystemLanguage. The nullable form matters because storyDataList is public: an entry could be placed there by other code with no rows behind it in the conversation table. A plain enum field would start at some real language and look out of date, and the rebuild could then replace hand-made blocks with an empty list. A null language means the entry is left alone.

The comparison uses the exact setting and not the text column it leads to. French and German both fall into the default case and get EnglishText, so going from one to the other rebuilds an entry whose sentences come out identical. That is slightly wasteful, but the blocks also carry a speaker name, which probably comes from a translation table that may know more languages than these three columns. Collapsing French and German into English could leave an old name on screen. Whether the name source really follows the setting at run time still has to be checked.

Readiness needs care as well. Start waits for the importer, the conversation table and TranslateTextDataManager, but a lookup does not wait for anything. If changing the language makes one of those tables reload, a rebuild in that window could work from half-loaded data. So the lookup asks the same readiness question as Start, and when the answer is no it returns the entry as it stands. The recorded language is not touched in that case, so the next lookup sees the mismatch again and tries once more.

That question should exist once. The loop condition in Start is three negations joined by or, and the shared check is the three positive flags joined by and, negated at the call. The two are equivalent, and the flags are still read in the same order with the same short-circuiting, so Start waits exactly as long as it does today.

Start and the lookup also share the step that makes the blocks and records the language. The order inside it is deliberate: the new list is finished first, and only then are dialogues and Language assigned. If making the blocks throws, the entry still has its old text with the old language beside it. It can never claim to be English while holding Korean sentences.

I update the existing DialogueData and do not put a new one in the dictionary. Callers that keep an entry keep a valid object, and storyDataList is not modified by a lookup, so an enumeration of it is not disturbed. DialoguePlayer walks current.dialogues by index and checks Count as it goes. If the same id is looked up again in another language while it plays, the list under it is swapped. Blocks open on order-1 rows and not on text, so the same rows give the same count and the index stays good; the remaining blocks simply appear in the new language.

Inside MakeDialogue the language becomes a parameter. At present the setting is read again for every row, which would allow a build to mix languages and would make the recorded value a guess. With one value passed in, all rows of a build agree with what is recorded. The switch itself moves to a small method that returns the string for a row, so the DialogueSentence construction is written once and not three times. The mapping stays as it is: Korean and Japanese get their own columns, everything else gets English.

For callers the visible difference is confined to one situation. With an unchanged language the lookup does one enum comparison and returns the same object with the same list. An unknown id still returns null, and so does any lookup before Start has filled the dictionary. After a switch, the dialogues list is a new list, so code that holds on to the old list or to a single Dialogue keeps the old text. That seems right for a line already on screen.

A test should pin down four things. Building in Korean, switching to English and looking up gives EnglishText and the same DialogueData instance. Looking up twice without a switch gives the same dialogues list by reference. A lookup after a switch with one table not ready gives the old text, and the next one with all tables ready gives the new text. An entry added to storyDataList without a language comes back with its own blocks whatever the setting is. It is also worth checking that the conversation table returns the same rows on a second query, since the rebuild relies on it.

@@ -3,7 +3,8 @@
  * conversation table and the translated text table. It then turns each dialogue's conversation
  * rows into Dialogue blocks of localized sentences and stores them by dialogue id. MakeDialogue
  * takes each block's speaker image, name, BGM and background from the row that opens it, and
- * GetDialogueData is the lookup used at play time.
+ * GetDialogueData is the lookup used at play time. When the language setting has changed since
+ * a dialogue was built, that lookup makes its blocks again in the language set now.
  */
 using Boomlagoon.JSON;
 using System.Collections;
@@ -16,12 +17,19 @@
     public string InitImageLeft;
     public string InitImageRight;
     public List<Dialogue> dialogues;
+
+    /// <summary>
+    /// Language the dialogues were built in. Null marks an entry that was not built from the
+    /// conversation table; such an entry is never rebuilt.
+    /// </summary>
+    public SystemLanguage? Language;
 }
 
 public class DialogueDataController : Singleton<DialogueDataController>
 {
     /// <summary>
     /// Filled only at the end of Start, so lookups before that return null.
+    /// After a language change an entry keeps its old text until GetDialogueData is asked for it.
     /// </summary>
     public Dictionary<int, DialogueData> storyDataList = new Dictionary<int, DialogueData>();
 
@@ -35,6 +43,12 @@
     private bool DialogueEnd = false;
 
     private DialogueData currentDialogueData;
+
+    // True when every table that MakeDialogue reads from has finished loading.
+    private bool AreSourcesReady()
+    {
+        return importer.IsDataInitialized && conversations.IsDataInitialized && TranslateTextDataManager.Instance.IsDataInitialized;
+    }
 
     private void Awake()
     {
@@ -49,10 +63,12 @@
     IEnumerator Start()
     {
         // Polls once per frame; until all three tables report ready, storyDataList stays empty.
-        while (!importer.IsDataInitialized || !conversations.IsDataInitialized || !TranslateTextDataManager.Instance.IsDataInitialized)
+        while (!AreSourcesReady())
         {
             yield return new WaitForEndOfFrame();
         }
+
+        SystemLanguage language = TranslateLanguage.GetSystemLanguageSetting();
 
         foreach (KeyValuePair<string, DialogueObject> data in importer.GetDataBase())
         {
@@ -63,7 +79,7 @@
             dialogueData.InitImageLeft = data.Value.InitImageLeft;
             dialogueData.InitImageRight = data.Value.InitImageRight;
 
-            dialogueData.dialogues = MakeDialogue(conversations.GetConversationsDataByDialogueID(dialogueData.DialogueId));
+            BuildDialogues(dialogueData, language);
 
             storyDataList.Add(dialogueData.DialogueId, dialogueData);
         }
@@ -71,7 +87,19 @@
         print("다이얼로그 데이터 초기화 완료 됨");
     }
 
-    private List<Dialogue> MakeDialogue(ConversationData[] data)
+    /// <summary>
+    /// Makes the blocks of one entry in the given language and records that language.
+    /// </summary>
+    private void BuildDialogues(DialogueData dialogueData, SystemLanguage language)
+    {
+        List<Dialogue> dialogues = MakeDialogue(conversations.GetConversationsDataByDialogueID(dialogueData.DialogueId), language);
+
+        // Assigned only once the list is complete, so the recorded language always matches the text.
+        dialogueData.dialogues = dialogues;
+        dialogueData.Language = language;
+    }
+
+    private List<Dialogue> MakeDialogue(ConversationData[] data, SystemLanguage language)
     {
         List<Dialogue> dialogue_list = new List<Dialogue>();
 
@@ -110,20 +138,8 @@
                 current_dialogue.BackgroundResName = data[i].BackgroundResName;
             }
 
-            // Language is fixed per row at build time; Korean and Japanese get their own text and
-            // every other language gets English.
-            switch (TranslateLanguage.GetSystemLanguageSetting())
-            {
-                case UnityEngine.SystemLanguage.Korean:
-                    sentences.Add(new DialogueSentence(data[i].Commands, data[i].KoreanText));
-                    break;
-                case UnityEngine.SystemLanguage.Japanese:
-                    sentences.Add(new DialogueSentence(data[i].Commands, data[i].JapaneseText));
-                    break;
-                default:
-                    sentences.Add(new DialogueSentence(data[i].Commands, data[i].EnglishText));
-                    break;
-            }
+            // All rows of one build share the same language.
+            sentences.Add(new DialogueSentence(data[i].Commands, GetSentenceText(data[i], language)));
 
             // The final row closes the last open block, since no later order-1 row will.
             if (i == (data.Length - 1))
@@ -136,6 +152,42 @@
         return dialogue_list;
     }
 
+    // Korean and Japanese get their own text and every other language gets English.
+    private string GetSentenceText(ConversationData row, SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return row.KoreanText;
+            case SystemLanguage.Japanese:
+                return row.JapaneseText;
+            default:
+                return row.EnglishText;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the entry in place when it was built in another language than the one set now.
+    /// </summary>
+    private void RefreshLanguage(DialogueData dialogueData)
+    {
+        SystemLanguage language = TranslateLanguage.GetSystemLanguageSetting();
+
+        if (!dialogueData.Language.HasValue || dialogueData.Language.Value == language)
+        {
+            return;
+        }
+
+        // Keeps the old text while a table is loading. The recorded language stays as well, so the
+        // next lookup tries again.
+        if (!AreSourcesReady())
+        {
+            return;
+        }
+
+        BuildDialogues(dialogueData, language);
+    }
+
     public DialogueData GetDialogueData(int dialogue_id)
     {
         Debug.Log("GetDialogueData : " + System.DateTime.Now.ToLongTimeString());
@@ -143,7 +195,10 @@
         // Returns null for an unknown id, which PlayStory treats as nothing to play.
         if (storyDataList.ContainsKey(dialogue_id))
         {
-            return storyDataList[dialogue_id];
+            DialogueData dialogueData = storyDataList[dialogue_id];
+            RefreshLanguage(dialogueData);
+
+            return dialogueData;
         }
 
         return null;
